When a pending attendance photo exists but cannot be read, for example because another process holds it open, face evaluation stops there and the company's older pending rows go unjudged. Those rows should still be judged, and the unreadable photo should stay pending for a later try.

Each pending photo that reaches the analysis is read with File.ReadAllBytesAsync inside the argument of AnalizarAsync, and nothing around that call handles a failed read. The checks that follow only look at analisis.Error, which covers a problem reported by the analysis, and at analisis.Rasgos, which is null when no face was found. A locked file or a denied permission throws before any Analisis exists, so the exception leaves the loop. The comment on the query says newest rows come first, so one bad photo near the top holds back everything older, and since it gets no decision it is picked up again on the next cycle.

I could record the existing "error" decision for such a row, but a decision takes the row out of the pending set for good. A photo still being written, or briefly held by another process, would then never be judged. Skipping the row without writing anything is the better fit: the rest go ahead and the photo gets another chance. The price is one more read attempt per cycle for a photo that stays unreadable, which is cheap because the analysis is never reached.

I catch only IOException and UnauthorizedAccessException, so cancellation and analysis faults behave as they do now. A file that vanishes just before the read also lands in the IOException case and waits for the next cycle. Swallowing the failure silently would hide a permissions problem, so I log a warning with the company and the row id. Two comments need to follow: the one promising a decision for every processed row, and the one saying which photos are logged.

Take pending rows 30, 29 and 28, with the photo of 30 locked and the other two readable. Today the read for 30 throws, and neither 29 nor 28 is reached. With the change, 30 stays undecided while 29 and 28 are judged. A test should hold the newest photo open with an exclusive lock, check exactly that, then release it and check that the next call decides row 30.

@@ -219,7 +219,8 @@
             "SELECT Valor FROM App.AjusteEmpresa WHERE Modulo = 'rostro' AND Clave = 'rostro.desde'", commandTimeout: 30), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d) ? d : DateTime.Today;
 
         // Rows already carrying a similarity or decision are excluded, and every row processed
-        // below gets a decision, so each photo is judged once; newest rows come first, so a stop
+        // below gets a decision unless its photo cannot be read, so each photo is judged at most
+        // once and an unreadable one is retried next cycle; newest rows come first, so a stop
         // mid-way leaves the oldest pending.
         List<(long AsistenciaId, int PersonalCodigo, string Ruta, byte[]? Rasgos)> pendientes = (await db.QueryAsync<(long AsistenciaId, int PersonalCodigo, string Ruta, byte[]? Rasgos)>(
             "SELECT a.AsistenciaId, p.PersonalCodigo, a.FotoRutaRelativa, p.Rasgos" +
@@ -264,7 +265,20 @@
                 }
                 else
                 {
-                    RostroServicio.Analisis analisis = await _rostro.AnalizarAsync(await File.ReadAllBytesAsync(path, ct), ct, false);
+                    byte[] foto;
+                    try
+                    {
+                        foto = await File.ReadAllBytesAsync(path, ct);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        // The file may only be locked for a moment, so the row gets no decision
+                        // and stays pending while the older ones go on.
+                        _log.LogWarning(ex, "Evaluacion de rostro foto ilegible empresaId={EmpresaId} idasistencia={IdAsistencia}", empresa, asistenciaId);
+                        continue;
+                    }
+
+                    RostroServicio.Analisis analisis = await _rostro.AnalizarAsync(foto, ct, false);
                     if (analisis.Error != null)
                     {
                         // Unlike the refresh pass, an analysis error here marks only this row and
@@ -300,7 +314,7 @@
                 "UPDATE Asis.Asistencia SET FotoDecision = @r, FotoParecido = @s, FotoDetalle = @m" +
                 " WHERE AsistenciaId = @id;", new { r = decision, s = parecido, m = detalle, id = asistenciaId });
             evaluadas++;
-            // Only mismatches and faceless photos are logged, one line per row.
+            // Of the decided rows, only mismatches and faceless photos are logged, one line each.
             if (decision == "no_coincide" || decision == "sin_rostro")
             {
                 _log.LogInformation("Evaluacion de rostro empresaId={EmpresaId} idasistencia={IdAsistencia} decision={Decision}", empresa, asistenciaId, decision);
